The lost and found only announces that something on the desks changed. A listener cannot tell whether an item was tapped, brought in by the dog, swept away by the next customer or dropped with the whole pile, nor which item it was, how long it lay there or what it earned. Items the player misses simply vanish. We want every item's end to be announced with those details, plus a running count per kind of ending for as long as the box lives, so feedback and statistics can build on it. Tips, thanks lines and existing change notifications must stay as they are.

The box has one notification, Changed, a bare Action. Its own comment says it fires after a departure's roll, a tap or dog claim, a reseat or a clear. Those are very different moments for a player, and all of them arrive as the same signal without any argument. Whoever listens can look at what is left on the desks and redraw, but cannot learn what just happened.

The most visible loss is the reseat. When a customer sits down at a slot with an item, OnCustomerSeated removes the item and its age and raises Changed. The item, its kind, its owner snapshot and the time it lay there are gone at that point. A listener that wants to show a missed item would have to keep its own copy of the pile, compare it after each Changed and guess the cause from the difference.

Guessing does not work well. A tap, a dog fetch and a sweep each make one item disappear, so the difference looks identical in all three cases. The caller that starts a claim knows its own result through the return value and the out tip, but anything else that listens does not. The cause is known only inside the box, so the box should say it.

I want a second event that fires once for each item that leaves, carrying the item, the kind of ending, its age in seconds and the tip paid. The four endings come straight from the code that exists: a tap claim, a dog fetch, a reseat and a clear. I name them Returned, Fetched, Swept and Cleared. Next to the event goes a counter per ending, read through GetOutcomeCount, so a statistics view opened late does not need to have listened from the start.

The obvious alternative is to give Changed an argument. I decide against it. CafeWorld attaches and detaches HandleLostItemsChanged on that event, and a new delegate type would break that handler. Changed also fires when an item appears, where there is no ending to describe, and a clear ends several items under a single Changed. One report per item and one redraw signal per step are different things, so two events fit better than one overloaded event.

Inside the claim path, the private TryClaim takes a bool called postThanks. The tap passes true and the dog passes false, so that flag already separates the two kinds of claim without saying so. I replace it with the outcome itself. The thanks line is then posted exactly when the outcome is Returned, which gives the same result as today, and I avoid carrying a bool and an outcome that could contradict each other. The method is private, so the public signatures that the scene uses keep their shape.

The age has to be read before it is lost. The items and their ages live in two lists matched by index, and today both the claim and the reseat remove from each list by hand. If I add a read of the age to each of those places, the matching becomes one more thing to get wrong twice. A small helper, TakeAt, hands back the item and its age and removes both together, and the two single-item removals go through it.

Take a tap at slot 2 on a pager that has lain for 20 seconds, where the slot's income is 2 per second. Today the payout is 2 times 90, so 180 goes to the wallet, the thanks line is posted, Changed fires and the caller gets true with a tip of 180. Afterwards all of that still holds, and just before Changed a listener also receives that pager with Returned, 20 seconds and a tip of 180, while the Returned count goes from 0 to 1. If the wallet refuses the tip, the claim still succeeds with zero, and the report carries zero as well, because it uses the same tip value the caller gets.

Now take a clear with two items lying for 5 and 30 seconds. Today both lists are emptied and Changed fires once. Afterwards the listener first gets two reports marked Cleared, with 5 and 30 seconds and no tip, in the order the items were stored, and then the same single Changed. The check that returns early on an empty pile stays in front, so clearing nothing reports nothing and counts nothing.

Handlers may call back into the box, and the clear is where this matters. If I reported while still walking the live lists, a handler that claims or clears could shift them under the loop. So I copy the items and ages into arrays, empty the lists and only then report. Every handler sees a pile that no longer holds the reported items. The two small copies are harmless, since the box holds only a handful of items and a clear is rare.

The order of events deserves a firm rule: an item is off the desks first, then counted, then reported, and Changed follows last. Counting before reporting means a handler that reads the count during its own report already sees that item included. Keeping Changed last means a listener that records details in the first event can use them when it redraws in the second. For a tap, the tip and the thanks line also come before the report, so nothing about the claim is still pending when a listener hears of it.

The counts live as long as the box and are not saved. Storing them would touch the save format, which is a separate decision, and a clear does not reset them either, because a cleared item is itself one of the endings being counted. Asking for a value outside the enum gives zero instead of an index error. The array is sized from the last enum member, so the comment on it says that Cleared has to stay last if another ending is ever added.

What callers do today needs no change. The scene still claims through the same two public methods, reads Items by index and refreshes on Changed. Nothing listens to the new event yet, so the game looks the same until some feedback or statistics view subscribes; that wiring is separate work. Whoever does it should probably detach the handler in the same spot where CafeWorld detaches from Changed before disposing the box.

Tests should pin one case per ending. A tap and a dog fetch on the same setup should differ in outcome, in tip (180 against 90 at an income of 2 per second) and in whether a thanks line is posted. A reseat should report Swept with the right age and no tip, and a reseat at an empty slot should report nothing. With several items of different ages, removing a middle one should leave the remaining ages attached to the right items. Finally, a clear of two items should give two reports followed by exactly one Changed, and a handler that calls Clear again from inside a report should cause neither an error nor a second count.

@@ -22,6 +22,44 @@
     }
 
     /// <summary>
+    /// How a forgotten item left the desks.
+    /// </summary>
+    public enum LostItemOutcome
+    {
+        /// <summary>The player tapped it and it went back to its owner.</summary>
+        Returned,
+        /// <summary>The dog brought it in.</summary>
+        Fetched,
+        /// <summary>A new customer sat down at the slot before anyone picked it up.</summary>
+        Swept,
+        /// <summary>It was dropped together with the whole pile.</summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// The end of one forgotten item: what it was, how it left, how long it lay and the tip it paid.
+    /// </summary>
+    public readonly struct LostItemResolution
+    {
+        public LostItem Item { get; }
+        public LostItemOutcome Outcome { get; }
+        public float SecondsOnDesk { get; }
+        /// <summary>
+        /// The tip that reached the wallet. Zero for swept and cleared items, and for claims that
+        /// paid nothing.
+        /// </summary>
+        public BigDouble Tip { get; }
+
+        public LostItemResolution(LostItem item, LostItemOutcome outcome, float secondsOnDesk, BigDouble tip)
+        {
+            Item = item;
+            Outcome = outcome;
+            SecondsOnDesk = secondsOnDesk;
+            Tip = tip;
+        }
+    }
+
+    /// <summary>
     /// Holds at most three forgotten items, one per slot, rolled on departures. Items are claimed
     /// by a tap or the dog, and swept away when the slot is reseated.
     /// </summary>
@@ -75,6 +113,28 @@
         /// Fires after every desk change: a departure's roll, a tap or dog claim, a reseat or a clear.
         /// </summary>
         public event Action Changed;
+
+        /// <summary>
+        /// Fires once for each item that leaves the desks, after the item is gone and counted and
+        /// before the Changed of the same step. A clear reports every dropped item, then raises one
+        /// Changed.
+        /// </summary>
+        public event Action<LostItemResolution> ItemResolved;
+
+        /// <summary>
+        /// One counter per outcome, indexed by the enum value. Cleared must stay the last member.
+        /// </summary>
+        private readonly int[] outcomeCounts = new int[(int)LostItemOutcome.Cleared + 1];
+
+        /// <summary>
+        /// How many items have ended this way since the box was created. Clear does not reset it.
+        /// </summary>
+        public int GetOutcomeCount(LostItemOutcome outcome)
+        {
+            int index = (int)outcome;
+            return index >= 0 && index < outcomeCounts.Length ? outcomeCounts[index] : 0;
+        }
+
         public bool HasItemAt(int slotIndex)
         {
             return IndexOf(slotIndex) >= 0;
@@ -85,7 +145,7 @@
         /// </summary>
         public bool TryClaim(int slotIndex, out BigDouble tip)
         {
-            return TryClaim(slotIndex, 90f, true, out tip);
+            return TryClaim(slotIndex, 90f, LostItemOutcome.Returned, out tip);
         }
 
         /// <summary>
@@ -94,7 +154,7 @@
         public bool TryFetchByDog(int slotIndex, out BigDouble tip)
         {
             tip = BigDouble.Zero;
-            return IsDogFetchUnlocked && TryClaim(slotIndex, 45f, false, out tip);
+            return IsDogFetchUnlocked && TryClaim(slotIndex, 45f, LostItemOutcome.Fetched, out tip);
         }
 
         /// <summary>
@@ -135,7 +195,7 @@
             return slotIndex >= 0;
         }
 
-        private bool TryClaim(int slotIndex, float tipSeconds, bool postThanks, out BigDouble tip)
+        private bool TryClaim(int slotIndex, float tipSeconds, LostItemOutcome outcome, out BigDouble tip)
         {
             tip = BigDouble.Zero;
             int index = IndexOf(slotIndex);
@@ -146,9 +206,7 @@
 
             // The item leaves the pile before any payout. The claim still returns true when income
             // is zero or the wallet refuses the tip, and tip stays zero in those cases.
-            LostItem item = items[index];
-            items.RemoveAt(index);
-            itemAges.RemoveAt(index);
+            LostItem item = TakeAt(index, out float secondsOnDesk);
             // For example, at 2 per second a tap pays 2 × 90 = 180 and a dog fetch pays 2 × 45 =
             // 90.
             BigDouble payout = customers != null ? customers.GetIncomePerSecond(slotIndex) * new BigDouble(tipSeconds) : BigDouble.Zero;
@@ -160,13 +218,15 @@
                 }
             }
 
-            if (postThanks)
+            // Only a tap hands the item back in person, so only a tap earns the thanks line.
+            if (outcome == LostItemOutcome.Returned)
             {
                 // Spoken as the stored owner, whose snapshot is default when no active session was
                 // found at departure.
                 cafeLog?.PostCustomerLineAs(item.Owner, slotIndex, GetThanksDefinitionId(item.Kind), 0);
             }
 
+            Resolve(item, outcome, secondsOnDesk, tip);
             Changed?.Invoke();
             return true;
         }
@@ -182,8 +242,17 @@
                 return;
             }
 
+            // The pile is copied and emptied before the first report, so a handler that calls back
+            // into the box cannot disturb the loop.
+            LostItem[] dropped = items.ToArray();
+            float[] droppedAges = itemAges.ToArray();
             items.Clear();
             itemAges.Clear();
+            for (int index = 0; index < dropped.Length; index++)
+            {
+                Resolve(dropped[index], LostItemOutcome.Cleared, droppedAges[index], BigDouble.Zero);
+            }
+
             Changed?.Invoke();
         }
 
@@ -249,9 +318,32 @@
                 return;
             }
 
+            LostItem item = TakeAt(index, out float secondsOnDesk);
+            Resolve(item, LostItemOutcome.Swept, secondsOnDesk, BigDouble.Zero);
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Removes one item together with its age, which keeps the parallel lists in step.
+        /// </summary>
+        private LostItem TakeAt(int index, out float secondsOnDesk)
+        {
+            LostItem item = items[index];
+            secondsOnDesk = itemAges[index];
             items.RemoveAt(index);
             itemAges.RemoveAt(index);
-            Changed?.Invoke();
+            return item;
+        }
+
+        /// <summary>
+        /// Counts and reports an item that has already left the pile. Raising Changed is left to the
+        /// caller, since a clear resolves several items in one step.
+        /// </summary>
+        private void Resolve(LostItem item, LostItemOutcome outcome, float secondsOnDesk, BigDouble tip)
+        {
+            // Counted first, so a handler reading GetOutcomeCount sees this item included.
+            outcomeCounts[(int)outcome]++;
+            ItemResolved?.Invoke(new LostItemResolution(item, outcome, secondsOnDesk, tip));
         }
 
         private int IndexOf(int slotIndex)
